FermatSolveCurves always begins its search at the middle of every curve's parameter domain. When a curve bends enough for travel time to have several dips, that start can sit in a slower dip, and the caller gets a path that is only locally fastest, with no sign that a quicker one exists. Callers should be able to ask for a coarse look across the domains first, choosing how many positions per curve are tried, so the search begins near the fastest candidate. A count below one should be rejected with ArgumentException. Calls that do not ask for this must behave exactly as today.

FermatSolveCurves hands a travel time function to MathNet's FindMinimum.OfFunction together with one starting vector, and that vector is curveMiddles, the average of lo and hi for each curve. Nothing else influences where the search begins. The minimiser works from function values only, so it can follow the slope of the travel time near its start but has no knowledge of a better region elsewhere in the domain.

That is fine while the travel time has a single dip over the domains. It stops being fine once a curve bends round enough, or a domain is wide enough, for two separate crossings to be stationary. The search then settles in whichever dip the midpoint belongs to. The result is still a valid refraction path in the local sense, which makes the problem quiet: the caller receives an ordinary array of parameters and cannot tell that a faster path was missed.

A small case shows it. Take start (-3, 0), end (3, 0), velocities 1 and 1.5, and a single curve that is the unit circle, t giving (cos t, sin t), over the domain (-4, 4). The midpoint is t = 0, which is the point (1, 0). The path there takes 4 / 1 + 2 / 1.5, about 5.333. Moving a little to either side makes it slower, since at t = 1 the time is about 5.372, so t = 0 is a genuine local minimum. At t equal to plus or minus pi the crossing is (-1, 0) and the time is 2 / 1 + 4 / 1.5, about 4.667. Under the present lines the search starts exactly on the slower dip and most likely stays there.

The caller could narrow the domain by hand, but that requires knowing the answer roughly in advance. I could also accept a starting vector from outside, yet that moves the same burden onto every caller. A count of samples per curve is a simpler thing to ask for, and the function already holds everything it needs to turn that count into a good start: the end points, the velocities, the domains and the curves.

The obvious way to use samples is to try every combination of positions, or to run the minimiser from every combination. Both grow as the sample count raised to the number of curves. With 20 samples and 5 curves that is 3.2 million combinations, which is out of proportion for choosing a start. Running the minimiser repeatedly would also multiply the iteration cap by the number of starts.

The travel time has a structure that avoids this. It is a sum of segment times, and each segment depends only on two neighbouring crossings. So the fastest way to reach a given sample on one curve needs only the fastest arrival times at the samples of the curve before it. Going curve by curve and remembering which earlier sample each best arrival came from gives the fastest sampled path exactly. For two curves and 20 samples that is 40 curve evaluations and 20 + 400 + 20 segment times, and the work grows linearly with the number of curves.

I place the samples at the centres of equal slices of the domain, not at its ends. A domain of (0, 1) with 4 samples gives 0.125, 0.375, 0.625 and 0.875. Starting strictly inside the domain leaves the minimiser room on both sides. It also means that one sample would be the midpoint, so a count of 1 is a natural default that describes today's behaviour.

With that default I do not go through the sampling at all. The existing midpoint expression stays as it is and feeds the minimiser directly, so there is no rounding difference in the start and no extra call to a curve function. I know of a caller in NumericalAperture.cs that passes the tolerance and iteration cap by position, 1e-8 and 10000, so the new optional parameter has to come last. That call then compiles unchanged and gets what it gets now. An assembly built against the old signature has to be rebuilt, as with any added optional parameter.

An even sample count does not include the midpoint, so on a smooth problem the best sample could be slightly slower than the midpoint. I do not want asking for a wider look to produce a worse start, so I compare both with the same objective and keep the midpoint unless the sampled start is strictly faster. This guarantees something about the starting point only. The minimiser still does the refinement, and the final answer remains a local minimum.

In the circle example with 4 samples, the positions are -3, -1, 1 and 3. The times at plus and minus 1 are about 5.372, and at plus and minus 3 about 4.677. The two best are tied, and because only a strictly smaller time replaces the current best, the first one, -3, is kept. It beats the midpoint's 5.333, so the search begins at -3 and should slide to about -pi, where the time is about 4.667. If someone needs the other of two equal crossings, they can still restrict the domain.

Curves may be undefined at some parameters and return NaN. A comparison with NaN is false, so such a sample never becomes the best arrival, and its own arrival time stays at infinity, which keeps it out of later paths too. If the midpoint itself evaluates to NaN, a plain less-than test would wrongly hold on to it, so I check for that explicitly and take the sampled start. An infinite velocity, which the documentation of the return value mentions, simply makes its segment cost zero and needs no special handling.

A count of zero or less has no meaning. Quietly treating it as the midpoint would hide a mistake, so it throws a bare ArgumentException beside the other argument checks and in the same form. The present comment over those checks speaks about indexing in the objective, so the new check carries a comment of its own. The remark on curveMiddles also has to change, because the midpoint is no longer always where the minimisation starts, and the header's description of FermatSolveCurves needs the same extension.

The sampling itself goes into two private helpers next to the tuple Distance method they rely on. One finds the fastest arrival at a target from a set of timed points, and it serves both the step between curves and the final step to the end point. The other builds the samples and walks back through the remembered choices to produce one parameter per curve. Keeping them out of FermatSolveCurves leaves that function readable as validation, objective, start and minimisation.

Tests should pin the circle case: the default stays near t = 0, while 4 samples give a parameter near -pi and a time near 4.667. A second case with two flat parallel lines should show the same crossings with and without sampling, within the tolerance. A two-curve problem compared against brute force over all sample pairs would check the walk back, and counts of 0 and -1 should throw. It is also worth checking a curve that returns NaN over part of its domain, including at the midpoint, to confirm that the search still starts from a usable point.

@@ -3,7 +3,9 @@
  * stationary, which is Snell's law. Most solvers write the refraction condition as a function of
  * one crossing coordinate and pass it with a bracket to a MathNet.Numerics root finder, either
  * Brent or Newton-Raphson. FermatSolveCurves instead minimises total travel time over curve
- * parameters. The CalculateDistance methods treat a flat interface at Y = 0: they call FermatSolve
+ * parameters, starting from the domain midpoints or, on request, from the fastest path through a
+ * coarse sampling of the curves. The CalculateDistance methods treat a flat interface at Y = 0:
+ * they call FermatSolve
  * or FermatSolveTest, then rebuild the crossing point, the path length and the travel time.
  * FermatSolveBounce sorts three layers by speed and then calls _FermatSolveBounce, and every
  * CalculateDistanceTest call updates the static counters allc and goodc.
@@ -703,6 +705,89 @@
         }
 
         /// <summary>
+        /// Finds which of the given points leads to target soonest, when points[j] is reached at
+        /// times[j] and the rest of the way is a straight segment at the given velocity. Returns
+        /// the index of that point and gives the arrival time through time. When no point gives a
+        /// usable time, the index is 0 and the time is infinite.
+        /// </summary>
+        private static int FastestArrival((double x, double y)[] points, double[] times,
+            (double x, double y) target, double velocity, out double time)
+        {
+            var best = 0;
+            time = double.PositiveInfinity;
+
+            for (int j = 0; j < points.Length; j++)
+            {
+                var t = times[j] + Distance(points[j], target) / velocity;
+                // False for NaN, so samples where a curve is undefined are never chosen. On a tie
+                // the first point is kept.
+                if (t < time)
+                {
+                    time = t;
+                    best = j;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Samples every curve at startSamples parameters and returns, in curve order, the
+        /// parameters of the fastest path from start to end that uses only those samples. A
+        /// segment's time depends only on its two ends, so the best arrival at each sample follows
+        /// from the best arrivals on the curve before it, and the work grows linearly with the
+        /// number of curves instead of trying every combination.
+        /// </summary>
+        private static double[] SampleCurveStart((double x, double y) start, (double x, double y) end, double[] velocities,
+            (double lo, double hi)[] curveDomains,
+            Func<double, (double x, double y)>[] curves,
+            int startSamples)
+        {
+            var ts = new double[curves.Length][];
+            // previous[i][j] is the sample on curve i - 1 from which sample j of curve i is
+            // reached soonest.
+            var previous = new int[curves.Length][];
+
+            // Before the first curve there is only the start point, reached at time 0.
+            var lastPoints = new[] { start };
+            var lastTimes = new[] { 0.0 };
+
+            for (int i = 0; i < curves.Length; i++)
+            {
+                ts[i] = new double[startSamples];
+                previous[i] = new int[startSamples];
+
+                var points = new (double x, double y)[startSamples];
+                var times = new double[startSamples];
+                var width = (curveDomains[i].hi - curveDomains[i].lo) / startSamples;
+
+                for (int j = 0; j < startSamples; j++)
+                {
+                    // Centres of equal slices, so no sample lies on a domain end. Example: domain
+                    // (0, 1) and 4 samples give 0.125, 0.375, 0.625 and 0.875.
+                    ts[i][j] = curveDomains[i].lo + (j + 0.5) * width;
+                    points[j] = curves[i](ts[i][j]);
+                    previous[i][j] = FastestArrival(lastPoints, lastTimes, points[j], velocities[i], out times[j]);
+                }
+
+                lastPoints = points;
+                lastTimes = times;
+            }
+
+            var best = FastestArrival(lastPoints, lastTimes, end, velocities[velocities.Length - 1], out _);
+
+            // Walks back from the last curve to the first along the remembered choices.
+            var r = new double[curves.Length];
+            for (int i = curves.Length - 1; i >= 0; i--)
+            {
+                r[i] = ts[i][best];
+                best = previous[i][best];
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Given a set of n+1 velocities adjacent to n curves a start and end point, it will find a path from the start point to the end point, which obeys fermats's principle on all curves (similar to snells law)
         /// </summary>
         /// <param name="start">origin point</param>
@@ -714,6 +799,10 @@
         /// <param name="curves">array of curves with decreasing visibility, as given from start to end</param>
         /// <param name="curvesDerivatives">array of curves with decreasing visibility, as given from start to end</param>
         /// <param name="tolerance">tolerance given to solver</param>
+        /// <param name="startSamples">number of positions tried on each curve to choose where the solver starts. With 1
+        /// it starts from the midpoint of every domain; with more it starts from the fastest path through the sampled
+        /// positions, if that is faster than the midpoints. Raise it when curves bend enough for travel time to have
+        /// several local minima. Values below 1 throw</param>
         /// <returns>array of doubles t[i] such that velocities[i] meets curves[i] at curvesDerivatives[i](t[i]) , where
         /// a velocity of infinity corresponds to a 90 degree angle of incidence</returns>
         public static double[] FermatSolveCurves((double x, double y) start, (double x, double y) end, double[] velocities,
@@ -721,17 +810,21 @@
             Func<double, (double x, double y)>[] curves,
             Func<double, (double x, double y)>[] curvesDerivatives,
             double tolerance = 1.0e-8,
-            int maxIterations = 10000)
+            int maxIterations = 10000,
+            int startSamples = 1)
         {
             // These checks match the indexing in the objective: one velocity per segment,
             // curves.Length + 1 segments, and one domain per curve.
             if (curves.Length < 1) throw new ArgumentException();
             if (velocities.Length != curves.Length + 1) throw new ArgumentException();
             if (curveDomains.Length != curves.Length) throw new ArgumentException();
+            // At least one position per curve is needed to have a start at all.
+            if (startSamples < 1) throw new ArgumentException();
 
             var curveLows = MathNet.Numerics.LinearAlgebra.CreateVector.Dense(curveDomains.Select(x => x.lo).ToArray());
             var curveHighs = MathNet.Numerics.LinearAlgebra.CreateVector.Dense(curveDomains.Select(x => x.hi).ToArray());
-            // The minimisation starts from the midpoint of each curve's parameter domain.
+            // The midpoint of each curve's parameter domain, where the minimisation starts unless
+            // sampling finds a faster start below.
             var curveMiddles = MathNet.Numerics.LinearAlgebra.CreateVector.Dense(curveDomains.Select(x => (x.lo + x.hi) / 2).ToArray());
 
 
@@ -778,9 +871,25 @@
                 return sum;
             };
 
+            var curveStarts = curveMiddles;
+            if (startSamples > 1)
+            {
+                var sampled = MathNet.Numerics.LinearAlgebra.CreateVector.Dense(
+                    SampleCurveStart(start, end, velocities, curveDomains, curves, startSamples));
+
+                // An even sample count leaves out the midpoints, so they are compared here and
+                // kept unless the sampled start is faster or the midpoints give no usable time.
+                var middleTime = foo(curveMiddles);
+                if (foo(sampled) < middleTime || double.IsNaN(middleTime))
+                {
+                    curveStarts = sampled;
+                }
+            }
+
             // Minimises from function values only, to the given tolerance and iteration cap; the
-            // parameters come back in curve order.
-            var r = MathNet.Numerics.FindMinimum.OfFunction(foo, curveMiddles, tolerance, maxIterations);
+            // parameters come back in curve order. The search is local, so the start decides which
+            // minimum is found when there are several.
+            var r = MathNet.Numerics.FindMinimum.OfFunction(foo, curveStarts, tolerance, maxIterations);
 
             return r.ToArray();
         }
